The map selection screen shows the chosen map in two different ways. The Map1 to Map4 buttons update the flags, title and panel but not the button highlight, which only catches up on the next frame. When the screen opens, the last choice is restored from the "counter" key, but the matching isMap flag is never set, so code that checks the flags sees no map selected. Polling the key every frame also reapplies panels and title constantly.

Selecting or restoring a map should produce the same complete state at once, highlight included. The saved key, titles and out-of-range behaviour must stay as they are.

Today the screen has two copies of the same logic. Each Map handler writes the "counter" key, saves it, clears three isMap flags, sets its own flag, and sets the title and the four panels. Update repeats most of that on every frame, in four if/else blocks keyed on the saved value. Each block clears the other three flags, sets the title, toggles the panels and highlights its button, and its else branch paints that button in the normal colour. The two copies have already drifted apart.

The first drift is the highlight. The handlers never touch the button colours, and the comment next to Save says so: the highlight follows on the next Update. In the frame where a button is pressed, the panel and title already show the new map while the old button is still highlighted. Anything that checks the buttons straight after calling a handler also sees the stale colour. The usage in the menu tests does exactly this: it calls Map3 and then expects Map3_Button to carry the highlighted colour and Map1_Button the normal one.

The second drift is the flags. Update's block for the value 1 clears isMap2, isMap3 and isMap4 but never sets isMap1, and the same is true for the other three blocks. If the screen opens with 2 already saved, the blocks for 1, 3 and 4 never run, so only isMap1, isMap3 and isMap4 are cleared. isMap2 stays at whatever was serialized, normally false. A restored selection therefore leaves all four flags false until the player presses a button again, and the comment above the first block admits it. Code that reads the flags to decide which map to load would probably treat a restored choice as no choice.

The third issue is cost and fragility. Every frame the component calls GetInt four times, and whichever block matches rewrites the title string and calls SetActive on four objects. Rewriting Text.text every frame is not free, and nothing changes between frames unless the key changes.

The fix I want is one place that knows how to show a given map, used by both the handlers and the restore path. I will split it into two private helpers. ShowMap takes a map number and sets the flags, title and panels. PaintButtons takes a map number and colours the four buttons. A third helper, SelectMap, holds the shared body of the handlers. It stores the number in counter, writes and saves the key, then calls ShowMap and PaintButtons. Map1 to Map4 keep their public names and signatures, because they are almost certainly wired to UI buttons in the scene and are called directly by tests. Each becomes a single call to SelectMap.

Update keeps watching the key, so a value written to "counter" by anything else is still picked up. But it only calls ShowMap when the saved value differs from the one last shown. A private shownMap field, starting at -1, records that. On the first frame the saved value (0 when the key is unset, otherwise the stored choice) differs from -1, so ShowMap runs once, and that same call is the restore when the screen opens. After that, the panels and title are left alone until the key changes. I thought about moving the restore into the empty Start and dropping Update entirely. That would stop the screen following the key if another script writes it, which the current code supports, so I keep the watch.

Button painting is the exception: Update calls PaintButtons with the saved value on every frame. Four colour assignments are cheap. Keeping them per frame means that changing the highlighted or normal colours at runtime still shows up, as it does today, instead of only after the next selection. The test that assigns highlighted before calling Map3 works either way.

ShowMap sets each flag from a comparison: isMap1 becomes map equal to 1, and so on. That fixes the restore case, because the restored map's own flag now becomes true. For a value in range, the result is the same as what the matching handler leaves behind today. The title is built as "MAP " followed by the number, which gives exactly "MAP 1" to "MAP 4", the same strings as now. Each panel gets SetActive with its own comparison, which matches the four true/false patterns written out today.

Out-of-range values need care. Today a saved value outside 1 to 4, including the 0 GetInt returns for a missing key, matches no block. No panel is toggled, the title keeps its text, no flag is touched, and every else branch paints its button normal. ShowMap still records the value in shownMap, but it returns before touching flags, title or panels when the number is below 1 or above 4. PaintButtons colours all four buttons normal because none of the comparisons match. Visible behaviour for 0 or, say, 7 stays exactly as it is. I will reword the comment above the check to mention that the flags also keep their values, since the old wording only named the title, panels and buttons.

Here are two concrete cases. First, the screen opens with 2 saved and all flags false in the inspector. Today the first frame shows Map_2, sets the title to "MAP 2" and highlights Map2_Button, but the flags stay false, false, false, false. Later frames redo the same panel and title writes. With the new lines, the first frame sees 2 against -1, calls ShowMap(2) and then PaintButtons(2). The flags become false, true, false, false, the title is "MAP 2", only Map_2 is active and only Map2_Button is highlighted. On later frames ShowMap is skipped and only the colours are reapplied. Second, Map3 is called with 1 saved. Today the key becomes 3, the title "MAP 3", only Map_3 is active, isMap3 is true, but Map1_Button stays highlighted and Map3_Button normal until Update runs. With the new lines, SelectMap(3) saves 3, ShowMap(3) sets the same title, panels and flags, and PaintButtons(3) highlights Map3_Button and returns Map1_Button to normal within the call. The next Update sees 3 equal to shownMap and only repaints the colours.

One behaviour does narrow. Today, a key held at 1 would reset isMap2 to false every frame even if some other script set it true, and would reactivate Map_1 if something hid it. Once the key is stable, the new Update no longer fights such outside writes. I believe nothing else writes the flags or panels directly, but that still has to be checked in the scene and in other scripts. If something does, it is probably a bug in that code rather than a feature worth keeping.

The counter field keeps its meaning. It is public and may be read elsewhere, and only SelectMap, and so only the Map handlers, writes it. Update and ShowMap never touch it, so its doc comment stays accurate. The stored format is unchanged: the same "counter" key holding an int from 1 to 4, saved with PlayerPrefs.Save straight after every selection. Existing player data restores as before. The Save comment moves into SelectMap and is reworded, because the highlight no longer waits for the next Update. The header comment at the top of the file also has to be rewritten, since it describes Update re-deriving everything every frame.

A test should pin down three things. First, straight after each handler call, the title, the active panel, the matching flag and the button colours all agree, without running Update. Second, after saving a value such as 2 and letting one Update run on a fresh instance, isMap2 is true and the others are false. Third, with the key set to 0 or an out-of-range value, Update leaves the title and panels untouched and paints all four buttons normal.

@@ -1,8 +1,9 @@
 /*
  * Switches between four map panels on a selection screen and keeps the choice in the "counter"
- * PlayerPrefs key. The Map1 to Map4 handlers save that key, set the matching isMap flag and show
- * the panel at once. Update then reads the key every frame to keep the title, panel and button
- * highlight in line with it, which also restores the last choice when the screen opens.
+ * PlayerPrefs key. The Map1 to Map4 handlers save that key and show the chosen map at once: the
+ * isMap flags, title, panel and button highlight. Update still watches the key, redraws flags,
+ * title and panels only when the saved value differs from the map on show, which also restores
+ * the last choice and its isMap flag when the screen opens, and repaints the buttons every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
 	/// Written only by the Map handlers; Update reads the saved key, not this field.
 	/// </summary>
 	public int counter;
+	// The saved value last drawn by ShowMap, so Update only redraws when the key changes.
+	private int shownMap = -1;
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,121 +44,68 @@
 	void Update () 
 	{
 		// With the key unset GetInt returns 0, and for any value outside 1 to 4 no panel is
-		// toggled, the title keeps its text and all four buttons get the normal color.
-		if (PlayerPrefs.GetInt ("counter") == 1) 
+		// toggled, the title and isMap flags keep their values and all four buttons get the
+		// normal color.
+		int saved = PlayerPrefs.GetInt ("counter");
+		if (saved != shownMap) 
 		{
-			// Update clears the other flags but never sets isMap1 itself, so after a restore from
-			// the saved key all four flags can be false until Map1 runs.
-			isMap2 = false;isMap3 = false;isMap4 = false;
-			Map_tite.text = "MAP 1";
-			Map_1.SetActive (true);
-			Map_2.SetActive (false);
-			Map_3.SetActive (false);
-			Map_4.SetActive (false);
-			Map1_Button.color = highlighted;
-		} else 
-		{
-			Map1_Button.color = normal;
+			ShowMap (saved);
 		}
-		
-		if (PlayerPrefs.GetInt ("counter") == 2) 
-		{
-			isMap1 = false;isMap3 = false;isMap4 = false;
-			Map_tite.text = "MAP 2";
-			Map_1.SetActive (false);
-			Map_2.SetActive (true);
-			Map_3.SetActive (false);
-			Map_4.SetActive (false);
-			Map2_Button.color = highlighted;
-		} else 
-		{
-			Map2_Button.color = normal;
-		}
-		if (PlayerPrefs.GetInt ("counter") == 3) 
-		{
-			isMap2 = false;isMap1 = false;  isMap4 = false;
-			Map_tite.text = "MAP 3";
-			Map_1.SetActive (false);
-			Map_2.SetActive (false);
-			Map_3.SetActive (true);
-			Map_4.SetActive (false);
-			Map3_Button.color = highlighted;
-		} else 
-		{
-			Map3_Button.color = normal;
-		}
-		
-		if (PlayerPrefs.GetInt ("counter") == 4) 
-		{
-			isMap2 = false;isMap3 = false;isMap1 = false;
-			Map_tite.text = "MAP 4";
-			Map_1.SetActive (false);
-			Map_2.SetActive (false);
-			Map_3.SetActive (false);
-			Map_4.SetActive (true);
-			Map4_Button.color = highlighted;
-		} else 
-		{
-			Map4_Button.color = normal;
-		}
+		PaintButtons (saved);
 
 
 	}
 	public void Map1()
 	{
-		counter = 1;
-		PlayerPrefs.SetInt ("counter",counter);
-		// Save writes the preference to disk at once so the choice survives a restart; the button
-		// highlight follows on the next Update.
-		PlayerPrefs.Save ();
-		isMap2 = false; isMap3 = false; isMap4 = false;
-
-		isMap1 = true;
-		Map_tite.text = "MAP 1";
-		Map_1.SetActive (true);
-		Map_2.SetActive (false);
-		Map_3.SetActive (false);
-		Map_4.SetActive (false);
+		SelectMap (1);
 	}
 	public void Map2()
 	{
-		counter = 2;
-		PlayerPrefs.SetInt ("counter",counter);
-		PlayerPrefs.Save ();
-		isMap1 = false; isMap3 = false; isMap4 = false;
-
-		isMap2 = true;
-		Map_tite.text = "MAP 2";
-		Map_1.SetActive (false);
-		Map_2.SetActive (true);
-		Map_3.SetActive (false);
-		Map_4.SetActive (false);
+		SelectMap (2);
 	}
 	public void Map3()
 	{
-		counter = 3;
-		PlayerPrefs.SetInt ("counter",counter);
-		PlayerPrefs.Save ();
-		isMap2 = false; isMap1 = false; isMap4 = false;
-		isMap3 = true;
-		Map_tite.text = "MAP 3";
-		Map_1.SetActive (false);
-		Map_2.SetActive (false);
-		Map_3.SetActive (true);
-		Map_4.SetActive (false);
+		SelectMap (3);
 	}
 	public void Map4()
 	{
-		counter = 4;
+		SelectMap (4);
+	}
+
+	void SelectMap (int map)
+	{
+		counter = map;
 		PlayerPrefs.SetInt ("counter",counter);
+		// Save writes the preference to disk at once so the choice survives a restart; the panel
+		// and button highlight change in the same call rather than on the next Update.
 		PlayerPrefs.Save ();
-		isMap2 = false; isMap3= false; isMap1 = false;
-		
-		isMap4= true;
-		Map_tite.text = "MAP 4";
-		Map_1.SetActive (false);
-		Map_2.SetActive (false);
-		Map_3.SetActive (false);
-		Map_4.SetActive (true);
+		ShowMap (map);
+		PaintButtons (map);
+	}
+
+	void ShowMap (int map)
+	{
+		shownMap = map;
+		if (map < 1 || map > 4) 
+		{
+			return;
+		}
+		isMap1 = map == 1;
+		isMap2 = map == 2;
+		isMap3 = map == 3;
+		isMap4 = map == 4;
+		Map_tite.text = "MAP " + map;
+		Map_1.SetActive (map == 1);
+		Map_2.SetActive (map == 2);
+		Map_3.SetActive (map == 3);
+		Map_4.SetActive (map == 4);
+	}
+
+	void PaintButtons (int map)
+	{
+		Map1_Button.color = map == 1 ? highlighted : normal;
+		Map2_Button.color = map == 2 ? highlighted : normal;
+		Map3_Button.color = map == 3 ? highlighted : normal;
+		Map4_Button.color = map == 4 ? highlighted : normal;
 	}
 }
